XML built from an object loses its nulls. A null string property and an empty one both read back as an element with no text, while a null array or null nested object vanishes, as if the property did not exist. A consumer cannot tell "no value" from "empty value" or from "no such property". Callers should be able to ask for every null to be marked with the standard xsi:nil="true" attribute, at the root, in properties and in array items. Output for callers who do not ask must stay exactly as it is.

The conversion treats nulls in three different ways, depending on where they turn up. A null simple property goes into new XElement with null content and comes out as an empty element. A null array makes GetArrayElement return null, and a null nested object makes ToXml return null; in both cases the "where member.value != null" clause then drops the property. A null array item becomes an empty child element. None of these results says "this was null", so the information is gone once the tree exists.

Take an object with Name = null, Title = "", Tags = null (a string array) and Owner = null (some class). Today the result is an object element holding Name and Title only. LINQ to XML spells the first one as a self-closing tag and the second as an open and close pair, but to an XML reader these mean the same, and the Value of both is the empty string. Tags and Owner are missing altogether, which is also what a type without those properties would give.

XML already has a conventional answer: the nil attribute from the XML Schema instance namespace, set to true on an element without content. I prefer it to an invented attribute or a magic text value, because schema-aware readers know it and it cannot collide with real data. The namespace name is available in the framework as XmlSchema.InstanceNamespace, so one using directive covers it and I don't have to spell the string out.

This has to be opt-in. Consumers may well rely on a missing element for a null object, and marking nulls by default would put new elements and attributes into their documents. So I add a third ToXml overload with a markNulls parameter and let the two-argument form pass false to it. I don't put an optional parameter on the existing method, because that would change its compiled signature and break assemblies built against it. A separate overload keeps both existing signatures in place.

The flag has to travel through the whole recursion, or nulls would be marked at the top level and lost one level down. That is why the actual work moves into a private BuildElement, which takes the flag and hands it on to GetArrayElement, which passes it back for complex items. The other reason for the split is the prefix declaration. The public overload runs once per call, so it can declare xsi on the outermost element alone. If the public method were the recursive one, every nested object would carry its own declaration; with no declaration at all, the writer would make up prefixes for the marked elements. Both would be valid XML but unpleasant to read.

The query shows why BuildElement needs care with null input. With the flag off it must still return null straight away, so that the where clause filters the property as before. With the flag on it goes on to settle the element name, creates the element, and marks it as null instead of reading properties. The existing "input != null" test around the query gets a natural else branch for this. The clause itself stays: when nulls are marked, neither helper returns null, so the clause simply has nothing to drop.

A null root needs a decision too. Returning null there with the flag on would make the root the one place where the request is ignored, and the overload would then need a guard before adding the declaration. I make it return a marked element with the requested name, or "object" when no name is given. Callers of the older overloads still get null for a null input, since they pass false.

For arrays, the name has to be worked out before the null check, because a marked null array needs an element to carry the attribute. An array of "a", null and "" under Tags gives three TagsChild elements today, the last two both with an empty value. With marking on, only the middle one carries the attribute. A null item in an array of objects keeps the TagsChild style of name that it gets now, rather than "object". Changing that would be a separate matter, and it would alter default output as well.

With marking on, the first example gives four children: Name, Tags and Owner each empty with xsi:nil="true", and Title empty without it. The object element holds the single xsi declaration. A nullable value type holding null is covered whichever branch it takes, because both the simple branch and the recursive one mark a null.

Simple values go through a small helper, since properties and array items need the same rule: build the element from the value, and mark it only if the value is null and marking is wanted. The test is on null itself and not on an empty Value, so an empty string is never mistaken for null. The comments that describe what happens to nulls, and the one at the top that names the recursing method, have to follow the new behaviour.

Tests should pin both modes on the same object. With the flag off, the output should equal today's, including the dropped Tags and Owner and a null result for a null root. With the flag on, they should check null against empty for a string, a null array, a null nested object, a null two levels down inside an array of objects, a null array item and a null root. One more check is worth having: the serialized text contains exactly one declaration of the xsi prefix.

@@ -1,9 +1,9 @@
 /*
  * Turns an object graph into an XElement tree by reflection: each public property without index
  * parameters becomes a child element named after the property. Simple values become element
- * content, arrays go through GetArrayElement, and other objects recurse through ToXml, so ToXml
- * and GetArrayElement call each other for arrays of objects. Properties whose element comes out
- * null are left out of the result.
+ * content, arrays go through GetArrayElement, and other objects recurse through BuildElement, so
+ * BuildElement and GetArrayElement call each other for arrays of objects. Properties whose element
+ * comes out null are left out of the result; when nulls are marked, no element comes out null.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 
 
 namespace commonUtils
@@ -24,6 +25,8 @@
 			typeof(Enum),
 			typeof(decimal),
 			typeof(Guid) };
+
+		private static readonly XNamespace _schemaInstance = XmlSchema.InstanceNamespace;
 
 		/// <summary>
 		/// Contains compares exact types, so a concrete enum type does not match typeof(Enum) and
@@ -41,7 +44,28 @@
 
 		public static XElement ToXml(this object input, string element)
 		{
-			if (input == null)
+			return ToXml(input, element, false);
+		}
+
+		/// <summary>
+		/// With markNulls every null (the input itself, a simple value, an array, an object or an
+		/// array item) becomes an empty element with xsi:nil="true", so it can be told from an
+		/// empty string and from a missing property.
+		/// </summary>
+		public static XElement ToXml(this object input, string element, bool markNulls)
+		{
+			XElement root = BuildElement(input, element, markNulls);
+
+			// Declared once on the outermost element, so that marked elements share the prefix.
+			if (markNulls)
+				root.Add(new XAttribute(XNamespace.Xmlns + "xsi", _schemaInstance.NamespaceName));
+
+			return root;
+		}
+
+		private static XElement BuildElement(object input, string element, bool markNulls)
+		{
+			if (input == null && !markNulls)
 				return null;
 
 			// Without a name the root is called "object"; EncodeName escapes characters not
@@ -53,8 +77,8 @@
 
 			if (input != null)
 			{
-				// A null array or a null complex value yields null and is filtered out below,
-				// while a null simple value still yields an empty element.
+				// Unless nulls are marked, a null array or a null complex value yields null and is
+				// filtered out below, while a null simple value still yields an empty element.
 				var items = from prop in input.GetType().GetProperties()
 							where prop.GetIndexParameters().Length == 0
 							let info = new { prop, name = XmlConvert.EncodeName(prop.Name) }
@@ -63,25 +87,41 @@
 								{
 									val,
 									value = val.info.prop.PropertyType.IsArray
-										 ? GetArrayElement(val.info.prop, (Array) val.info.prop.GetValue(input, null))
+										 ? GetArrayElement(val.info.prop, (Array) val.info.prop.GetValue(input, null), markNulls)
 										 : val.info.prop.PropertyType.IsSimpleType()
-											? new XElement(val.info.name, val.val)
-											: ToXml(val.val, val.info.name)
+											? CreateValueElement(val.info.name, val.val, markNulls)
+											: BuildElement(val.val, val.info.name, markNulls)
 								}
 							where member.value != null
 							select member.value;
 				root.Add(items);
+			}
+			else
+			{
+				MarkNull(root);
 			}
 
 			return root;
 		}
 
 
-		private static XElement GetArrayElement(PropertyInfo info, Array input)
+		private static XElement MarkNull(XElement element)
 		{
+			element.Add(new XAttribute(_schemaInstance + "nil", true));
+			return element;
+		}
+
+		private static XElement CreateValueElement(string name, object value, bool markNulls)
+		{
+			XElement result = new XElement(name, value);
+			return value == null && markNulls ? MarkNull(result) : result;
+		}
+
+		private static XElement GetArrayElement(PropertyInfo info, Array input, bool markNulls)
+		{
+			string name = XmlConvert.EncodeName(info.Name);
 			if (input == null)
-				return null;
-			string name = XmlConvert.EncodeName(info.Name);
+				return markNulls ? MarkNull(new XElement(name)) : null;
 			XElement root = new XElement(name);
 
 			// Only the first dimension is walked; each simple item becomes a child named after the
@@ -91,10 +131,10 @@
 			for (int i = 0; i < count; i++)
 			{
 				var element = input.GetValue(i);
-				// A null array element becomes an empty child element.
+				// A null array element becomes an empty child element, marked if nulls are marked.
 				XElement member = element == null || element.GetType().IsSimpleType()
-					? new XElement(name + "Child", element)
-					: ToXml(element);
+					? CreateValueElement(name + "Child", element, markNulls)
+					: BuildElement(element, null, markNulls);
 				root.Add(member);
 			}
 
